The converters between doubles, TimeSpan and Duration always count the double in milliseconds. A slider bound to media position and length therefore has to run on a millisecond scale, so a two minute clip gives a maximum of 120000, and ticks, steps and labels meant in seconds or minutes need extra work elsewhere. A binding should be able to choose the unit through its ConverterParameter, as Milliseconds, Seconds, Minutes or Hours, and have it apply in both directions. Bindings that pass no parameter, or one that names no unit, must keep getting milliseconds.

The three time converters each accept a ConverterParameter, because IValueConverter hands one to every call, and each of them ignores it. DoubleToTimeSpanConverter reads its double with TimeSpan.FromMilliseconds and gives back TotalMilliseconds. TimeSpanToDoubleConverter does the reverse, and DurationToDoubleConverter takes TotalMilliseconds from a timed Duration and rebuilds one from milliseconds. The unit is fixed in six places, and a XAML author has no say in it.

That matters for the use the header comment describes, binding a slider to media position and length. On a millisecond scale a step of one unit is a thousandth of a second, so tick frequencies, keyboard steps and any text bound to the slider value have to be written in thousands. Somebody who wants whole seconds needs either another converter or arithmetic in code-behind. The wish is ordinary for a media toolbar, and the parameter is already in the method signatures waiting to be used.

So I let the parameter name the unit. A binding that writes ConverterParameter=Seconds passes the string Seconds, which is the common case in XAML. I also want a typed form, so a small public enum, TimeConverterUnit, carries Milliseconds, Seconds, Minutes and Hours, and a binding can supply one of its values through x:Static. Milliseconds is zero, which makes the default value of the enum agree with the present behaviour.

The alternative the code suggests is a Unit property on each converter class, set when the converter is declared as a resource. It would work, but a page with a seconds slider and a millisecond readout would then need two resources of the same converter. The parameter belongs to the binding, and WPF passes the same parameter to Convert and ConvertBack of that binding, so the two directions cannot disagree. A property would also have to be repeated on three classes.

Another route is a separate set of converters for seconds, then for minutes. That multiplies classes that differ by one method call and leaves the existing ones as limited as they are. I prefer to keep the three class names and their casts and move only the choice of unit into one shared place.

That shared place is an internal static class, TimeConverterUnits, with three methods. FromParameter turns the parameter into a unit, ToDouble reads a TimeSpan in that unit, and ToTimeSpan builds one from a double. Only the enum needs to be public, since XAML authors may refer to it. The helper is plumbing, so it stays internal. If every converter did its own parsing and switching, a later change to one direction could easily miss the other.

The important compatibility question is what happens when the parameter is missing or strange. Today any parameter is silently ignored, so a binding somewhere may carry one that means nothing to these classes. Throwing for an unknown value would break such a binding, so FromParameter falls back to Milliseconds for null, for objects of other types and for text that matches no unit. The cost is that a misspelt Secnods also quietly gives milliseconds. I accept that, because the wrong scale shows up at once on a slider and the existing bindings keep their results.

For text I compare the trimmed string with each enum name, ignoring case, and do not use Enum.Parse. Enum.Parse also accepts digits, so a binding that happens to pass 1 today would suddenly switch to Seconds. Matching on names only keeps a numeric string in the fallback. An enum value outside the four, produced by a cast, reaches the default branch of both switches and is treated as milliseconds as well.

Take the two minute clip. DurationToDoubleConverter.Convert with a Duration of two minutes gives 120000 under the present lines whatever the parameter is. Under the new ones it still gives 120000 with no parameter, gives 120 with Seconds and 2 with Minutes. Going back, ConvertBack with 90.0 builds a Duration of 90 milliseconds today. With Seconds it builds one of a minute and a half, and with no parameter it remains 90 milliseconds.

DoubleToTimeSpanConverter shows the same from the other side. Convert with 1500.0 gives 1.5 seconds now and continues to do so without a parameter, while Seconds makes it 25 minutes. The call stays inside the existing try, so an int or null still fails to unbox and still gives zero. A huge number of hours that does not fit in a TimeSpan overflows there and is answered with zero too, which is the same treatment an oversized millisecond value gets.

The ConvertBack methods that build a TimeSpan or Duration have no try around them, and I leave that alone. An oversized value throws there today and will go on throwing. The larger units only reach the limit at smaller numbers, which no real media length comes near. In TimeSpanToDoubleConverter.Convert the cast stays outside the try, so a value that is not a TimeSpan throws as it does now. Automatic and Forever durations still end in the catch and return 0, and zero is the same in every unit, so nothing about the parameter needs handling there.

One thing the XAML author has to watch is that a slider usually has two bindings, one for its value and one for its maximum. Each carries its own parameter, so both must name the same unit or the thumb will sit at the wrong place. I cannot enforce that from inside a converter, which sees one binding at a time. The summary on each class states how the parameter is read, which is where somebody would look.

Several comments stop being accurate once the unit varies. The header speaks of millisecond doubles, the example in DoubleToTimeSpanConverter.Convert says that 1500.0 becomes 1.5 seconds, and the one in DurationToDoubleConverter.Convert says that two minutes give 120000. The header drops the word and mentions the unit, and each example keeps its default case and gains the Seconds result. No new using directive is needed, since Enum, StringComparison and TimeSpan all live in System.

A test should first pin the default: each converter, in both directions, with a null parameter, an unknown word and the string 1, giving the millisecond results. Then it should run the four units with values that are exact, such as 90 seconds against 1.5 minutes, because the From methods of TimeSpan may round to a whole millisecond depending on the framework version. It should cover seconds in lower case with spaces around it, the typed enum value, and a round trip through Convert and ConvertBack with one parameter. Last, Duration.Automatic with Seconds should still give zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the value converters that XAML bindings use to turn booleans into visibility and to move
- * between millisecond doubles, TimeSpan and Duration, which fits binding a slider to media
- * position and length. It also declares the EditMode enum. Several Convert methods return a
+ * between doubles, TimeSpan and Duration, which fits binding a slider to media position and
+ * length. The doubles are milliseconds unless the binding's ConverterParameter names another
+ * TimeConverterUnit. It also declares the EditMode enum. Several Convert methods return a
  * default when the input cannot be read, instead of throwing.
  */
 using System;
@@ -54,6 +55,83 @@
         #endregion
     }
 
+    /// <summary>
+    /// The unit that the double side of a time converter is counted in. A binding picks one with
+    /// its ConverterParameter, either by name or as a value of this enum.
+    /// </summary>
+    public enum TimeConverterUnit
+    {
+        Milliseconds = 0,
+        Seconds = 1,
+        Minutes = 2,
+        Hours = 3,
+    }
+
+    /// <summary>
+    /// Shared by the time converters, so that both directions of a binding read the unit alike.
+    /// </summary>
+    internal static class TimeConverterUnits
+    {
+        /// <summary>
+        /// Names match without regard to case or surrounding spaces. Null, numbers and unknown
+        /// names give Milliseconds, so a binding that names no unit is counted in milliseconds.
+        /// </summary>
+        public static TimeConverterUnit FromParameter(object parameter)
+        {
+            if (parameter is TimeConverterUnit)
+            {
+                return (TimeConverterUnit)parameter;
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (TimeConverterUnit unit in Enum.GetValues(typeof(TimeConverterUnit)))
+                {
+                    if (string.Equals(unit.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return unit;
+                    }
+                }
+            }
+            return TimeConverterUnit.Milliseconds;
+        }
+
+        public static double ToDouble(TimeSpan value, object parameter)
+        {
+            switch (FromParameter(parameter))
+            {
+                case TimeConverterUnit.Seconds:
+                    return value.TotalSeconds;
+                case TimeConverterUnit.Minutes:
+                    return value.TotalMinutes;
+                case TimeConverterUnit.Hours:
+                    return value.TotalHours;
+                default:
+                    return value.TotalMilliseconds;
+            }
+        }
+
+        public static TimeSpan ToTimeSpan(double value, object parameter)
+        {
+            switch (FromParameter(parameter))
+            {
+                case TimeConverterUnit.Seconds:
+                    return TimeSpan.FromSeconds(value);
+                case TimeConverterUnit.Minutes:
+                    return TimeSpan.FromMinutes(value);
+                case TimeConverterUnit.Hours:
+                    return TimeSpan.FromHours(value);
+                default:
+                    return TimeSpan.FromMilliseconds(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ConverterParameter names the unit of the double, Milliseconds when it is left out.
+    /// </summary>
     public class DoubleToTimeSpanConverter : IValueConverter
     {
 
@@ -64,8 +142,8 @@
             try
             {
                 // Only a boxed double unboxes here. An int or null throws and gives zero. For
-                // example, 1500.0 becomes 1.5 seconds.
-                return TimeSpan.FromMilliseconds((double)value);
+                // example, 1500.0 becomes 1.5 seconds, or 25 minutes when the unit is Seconds.
+                return TimeConverterUnits.ToTimeSpan((double)value, parameter);
             }
             catch (Exception)
             {
@@ -75,11 +153,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ((TimeSpan)value).TotalMilliseconds;
-        }
-
-        #endregion
-    }
+            return TimeConverterUnits.ToDouble((TimeSpan)value, parameter);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// ConverterParameter names the unit of the double, Milliseconds when it is left out.
+    /// </summary>
     public class TimeSpanToDoubleConverter : IValueConverter
     {
 
@@ -92,7 +174,7 @@
             double dblValue = 0.0;
             try
             {
-                dblValue=tsValue.TotalMilliseconds;
+                dblValue = TimeConverterUnits.ToDouble(tsValue, parameter);
             }
             catch (Exception)
             {
@@ -103,12 +185,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return TimeSpan.FromMilliseconds((double)value);
-        }
-
-        #endregion
-    }
-
+            return TimeConverterUnits.ToTimeSpan((double)value, parameter);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// ConverterParameter names the unit of the double, Milliseconds when it is left out. A
+    /// slider's value and maximum need the same unit on both of their bindings.
+    /// </summary>
     public class DurationToDoubleConverter : IValueConverter
     {
 
@@ -120,12 +206,13 @@
             double dblValue = 0.0;
             try
             {
-                // A timed duration of 2 minutes gives 120000. Automatic and Forever have no
-                // TimeSpan, and reading it throws, so both reach the catch and return 0.
+                // A timed duration of 2 minutes gives 120000, or 120 when the unit is Seconds.
+                // Automatic and Forever have no TimeSpan, and reading it throws, so both reach
+                // the catch and return 0.
                 if (dValue.HasTimeSpan)
                 {
                     TimeSpan tsValue = dValue.TimeSpan;
-                    dblValue = tsValue.TotalMilliseconds;
+                    dblValue = TimeConverterUnits.ToDouble(tsValue, parameter);
                 }
                 else
                 {
@@ -142,7 +229,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Always builds a timed Duration, so Automatic or Forever never come back out.
-            return new Duration(TimeSpan.FromMilliseconds((double)value)) ;
+            return new Duration(TimeConverterUnits.ToTimeSpan((double)value, parameter)) ;
         }
 
         #endregion
